The file logger loses lines and mixes up levels when it is used from more than one thread. Dispatch updates the shared level and then reads it again for each output, so a concurrent call can change it in between. File writes promise three attempts, but any exception ends them at once, so a log file briefly held by another writer or viewer silently drops the line. Log lines should keep the level they were sent with and arrive in the same order at both outputs. Writes to a momentarily busy file should really be retried, while errors that cannot clear up still give up quietly.

Today Dispatch does three things with no coordination: it stores the incoming level in currentLevel unless it is -1, it hands currentLevel to the window messenger, and then it reads currentLevel again and hands it to AppendToFile. Both interface methods and DecorateMessage end up here, and nothing stops them being called from several threads. If one thread calls Dispatch(2, "a") and another calls Dispatch(5, "b") at the same moment, "a" can reach the messenger at level 2 and the file at level 5. A following Dispatch(-1, "c") picks up whichever level happened to be written last, not the one from the caller's own previous call. The two outputs can also receive the lines in different orders.

The second weakness is in AppendToFile. Its loop runs up to three times, but the only path that leads to another attempt is a null writer. File.AppendText does not return null; when it fails it throws, and the comment above the loop says it plainly: an exception jumps to the outer catch and ends all attempts. The usual failure for an append is an IOException because the file is open elsewhere. File.AppendText opens with read sharing only, so two threads of this same process appending at once already collide, and so does any other program that holds the file exclusively for a moment. In all those cases the line is dropped on the first try, and the retry count in the class comment is misleading.

I want one lock that covers both problems. Dispatch takes it around its whole body, updates currentLevel, copies it into a local effectiveLevel, and passes that local to the messenger and to AppendToFile. With the lock held, the level cannot move between the two outputs, a -1 call sees the level of the call that really came before it, and the messenger and the file see lines in one order. AppendToFile takes the same lock around its write loop as well, because it is internal and may be called directly; a Monitor lock is reentrant, so the nested lock from Dispatch costs nothing and cannot deadlock.

I considered locking only the file write and leaving the level alone, but then the level race stays, which is half the problem. I also considered keeping a single writer open for the lifetime of the logger, which would remove the in-process sharing collisions entirely, but it changes when the file is flushed and holds the file open against other programs, and that is a different decision from the one asked for here. Reopening per line and retrying keeps the file's current behaviour towards other tools.

For the retries I split the writing into a small TryWriteLine that opens, writes and disposes the writer, and returns true only after the using block has finished, since the flush in Dispose is where a write can still fail. It returns false for a null writer, keeping the old null handling, and for an IOException that is worth another attempt. That decision sits in an exception filter, so on the last attempt, or for an error that cannot clear up, the exception goes straight on to the existing outer catch, which swallows it as before. Nothing new escapes AppendToFile.

Not every IOException is transient. A missing directory, a missing drive, an overlong path or a file-not-found case will be the same fifty milliseconds later, so IsRetryable rules out DirectoryNotFoundException, DriveNotFoundException, PathTooLongException and FileNotFoundException. Everything else, which mainly means sharing violations, gets another try. UnauthorizedAccessException is not an IOException at all, so it already falls through to the outer catch on the first attempt, which is right, because permissions do not fix themselves either.

The attempt count and the delay stay what the code already uses, three attempts and 50 ms, now named MaxWriteAttempts and RetryDelayMilliseconds so the loop reads clearly. The sleep happens only between attempts, not after the last one, so a write that never succeeds waits at most two delays. The old loop slept even after a third null writer; that was a wasted wait with nothing following it.

The line text moves into FormatLine and is built once before the loop. The format is exactly as before: local time with two-digit hours, minutes and seconds, three-digit milliseconds, the level in invariant digits, then a space and the message. Building it once means a retried line carries the time of the first attempt, which is closer to when the event happened than the time the file finally opened. The stored format of the file does not change, so anything reading these logs keeps working.

Take a concrete case. Another program holds the log file exclusively for about 30 ms while Dispatch(3, "started") runs. Today File.AppendText throws an IOException on the first pass, the outer catch swallows it, and nothing is written. With the new lines the first TryWriteLine returns false, the thread sleeps 50 ms, the second attempt succeeds and the file gets a line like "[09:05:07.042] 3 started" stamped with the first attempt's time. If the path points into a directory that does not exist, the DirectoryNotFoundException is not retryable, so it passes the filter, reaches the outer catch, and the call returns immediately, just as it does today.

For the level race, take thread A calling Dispatch(2, "a") while thread B calls Dispatch(5, "b"). Today A can set currentLevel to 2, B can set it to 5, and A's file line then reads "... 5 a" even though its messenger message went out at level 2. With the lock, A finishes both outputs at level 2 before B starts, or the other way round, and each line carries its own level everywhere.

There is one visible cost for callers: a thread that logs while another is retrying now waits for the lock, up to roughly two delays plus the write time, instead of racing ahead. For a logger that already sleeps on failure I think that is acceptable, and it is what makes the ordering guarantee hold. An exception thrown by SendTaggedMessage still propagates out of Dispatch as before; the lock statement releases the lock on the way out. DecorateMessage builds its decorated text before calling Dispatch and needs no change. The class comment at the top must be updated, since it describes the retries and now also has to describe the serialization.

A test should pin down that a file held open exclusively for less than one delay still receives the line, that a missing directory produces no exception and no long wait, that two threads alternating explicit levels always write each message with its own level, and that a -1 call after a level-4 call on the same thread logs at 4 when no other thread intervenes. It should also check that the line text matches the old pattern exactly.

@@ -2,8 +2,9 @@
  * Sends log lines to up to two outputs, both chosen once at construction: a window messenger and a
  * text file that is appended to. The two interface methods both go through Dispatch, one directly
  * and one after DecorateMessage adds process and thread ids. Dispatch remembers the last level
- * that was not -1. File writes are retried up to three times, and all of their exceptions are
- * swallowed.
+ * that was not -1. Calls from several threads are serialized, so each line keeps the level it was
+ * dispatched with and lines reach both outputs in the same order. File writes are retried up to
+ * three times when the file is busy, and all of their exceptions are swallowed.
  */
 using System;
 using System.IO;
@@ -18,6 +19,14 @@
         internal int currentLevel;
         internal object logFilePath;
         internal bool hasOutput;
+
+        // Serializes Dispatch and AppendToFile across threads. Monitor locks are reentrant, so
+        // AppendToFile may take it again when it is called from Dispatch.
+        private readonly object dispatchLock = new object();
+
+        // How often a busy log file is tried and how long to wait between the tries.
+        private const int MaxWriteAttempts = 3;
+        private const int RetryDelayMilliseconds = 50;
 
         internal FileLogger()
         {
@@ -57,19 +66,24 @@
 
         internal void Dispatch(int level, string message)
         {
-            // A level of -1 reuses the previous level. For example, Dispatch(3, "a") then
-            // Dispatch(-1, "b") sends "b" at level 3.
-            if (level != -1)
-                currentLevel = level;
+            lock (dispatchLock)
+            {
+                // A level of -1 reuses the previous level. For example, Dispatch(3, "a") then
+                // Dispatch(-1, "b") sends "b" at level 3. The level is read once under the lock,
+                // so another thread cannot change it between the two outputs.
+                if (level != -1)
+                    currentLevel = level;
+                int effectiveLevel = currentLevel;
 
-            if (messenger != null)
-            {
-                ((WindowMessaging.WindowMessenger)messenger).SendTaggedMessage(currentLevel, message);
-            }
+                if (messenger != null)
+                {
+                    ((WindowMessaging.WindowMessenger)messenger).SendTaggedMessage(effectiveLevel, message);
+                }
 
-            if (logFilePath != null && ((string)logFilePath).Length > 0)
-            {
-                AppendToFile((string)logFilePath, currentLevel, message);
+                if (logFilePath != null && ((string)logFilePath).Length > 0)
+                {
+                    AppendToFile((string)logFilePath, effectiveLevel, message);
+                }
             }
         }
 
@@ -83,29 +97,63 @@
         {
             try
             {
-                bool written = false;
-                // A null writer waits 50 ms before the next attempt. An exception jumps to the
-                // outer catch and ends all attempts.
-                for (int attempt = 0; attempt < 3 && !written; attempt++)
+                // The line is built once, so a retried write keeps the time of the first attempt.
+                string line = FormatLine(level, message);
+
+                lock (dispatchLock)
                 {
-                    using (StreamWriter writer = File.AppendText(path))
+                    // A busy file or a null writer waits before the next attempt. Errors that a
+                    // retry cannot fix, and any error on the last attempt, end in the outer catch.
+                    for (int attempt = 1; attempt <= MaxWriteAttempts; attempt++)
                     {
-                        if (writer == null)
-                        {
-                            Thread.Sleep(50);
-                            continue;
-                        }
+                        if (TryWriteLine(path, line, attempt < MaxWriteAttempts))
+                            return;
 
-                        DateTime now = DateTime.Now;
-                        // Uses local time, giving lines like "[09:05:07.042] 3 message".
-                        string time = $"{now.Hour.ToString("00")}:{now.Minute.ToString("00")}:{now.Second.ToString("00")}.{now.Millisecond.ToString("000")}";
-                        string line = "[" + time + "] " + level.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + " " + message;
-                        writer.WriteLine(line);
-                        written = true;
+                        if (attempt < MaxWriteAttempts)
+                            Thread.Sleep(RetryDelayMilliseconds);
                     }
                 }
             }
             catch { }
         }
+
+        // Uses local time, giving lines like "[09:05:07.042] 3 message".
+        private static string FormatLine(int level, string message)
+        {
+            DateTime now = DateTime.Now;
+            string time = $"{now.Hour.ToString("00")}:{now.Minute.ToString("00")}:{now.Second.ToString("00")}.{now.Millisecond.ToString("000")}";
+            return "[" + time + "] " + level.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + " " + message;
+        }
+
+        // Returns true once the line is written and the writer is closed. A null writer or a
+        // retryable IO error returns false so the caller can try again; other exceptions pass on.
+        private bool TryWriteLine(string path, string line, bool canRetry)
+        {
+            try
+            {
+                using (StreamWriter writer = File.AppendText(path))
+                {
+                    if (writer == null)
+                        return false;
+
+                    writer.WriteLine(line);
+                }
+                return true;
+            }
+            catch (IOException ex) when (canRetry && IsRetryable(ex))
+            {
+                return false;
+            }
+        }
+
+        // A missing file, directory or drive, or an overlong path, stays that way, so only other
+        // IO errors, such as another writer holding the file, are worth another attempt.
+        private static bool IsRetryable(IOException ex)
+        {
+            return !(ex is DirectoryNotFoundException)
+                && !(ex is DriveNotFoundException)
+                && !(ex is FileNotFoundException)
+                && !(ex is PathTooLongException);
+        }
     }
 }
